The pause button on the HUD is barely covered by the mission tests. One test clicks it only to freeze the drag aiming, and never checks that it actually pauses. All the real pause checks go through the Escape key: the panel, the zoom reset, time scale dropping to 0 and resuming. A regression that breaks only the on-screen button would go unnoticed on touch devices, where that button is the only way to pause. The tests should show that the button pauses like Escape, spends no bullet while paused, and does nothing during the briefing.

The pause behaviour is tested in two places today. EscapePausesAndResumesAndPauseTurnsTheZoomOff presses Escape and checks that PausePanel opens, the scope's field of view goes back to 60, time scale reaches 0 within 0.54 s, and a second Escape resumes within 1.1 s. ADragTurnsThePlayerButNotWhilePaused is the only test that uses Click("OnPauseButtonPressed"). It then checks that the player's rotation stays put over 0.2 s, and nothing more. The button could stop opening the panel or stop setting pauseFlag, and that test would still pass as long as aiming froze. The button and the key are two entry points, and only the key is pinned.

I want three things. First, a dedicated test that drives the pause through the button and checks what the Escape test checks. Second, a stricter drag test that also checks the panel the button is supposed to open. Third, coverage of the button during the briefing, where the setup test already says Escape opens no panel.

For the new test I mirror the Escape test's timings, because those are the numbers the file already relies on. I zoom first so the reset to a field of view of 60 can be observed. After a 0.02 s wait I check pauseFlag and PausePanel. I then wait a further 0.52 s, which makes the same 0.54 s total the Escape test uses for time scale to reach 0. Before that second wait I fire one shot. At that moment time scale has probably not reached 0 yet, but pauseFlag is set, so the shot checks the flag rather than the frozen clock. The briefing already shows that a shot under pauseFlag spends nothing, so I expect currentBulletCount to stay at 6 and killedNumber at 0. Under the present code nothing checks this. With the new test, a bullet spent by a shot while paused shows up as 5 instead of 6.

For resuming I deliberately use Escape, not a second click of the button. The Escape test shows that Escape toggles pauseFlag. Nothing in the file says whether the button toggles or only pauses, so asserting that would invent behaviour. Resuming with Escape also checks that both entry points share one pause state. A pause started by the button has to be undone by the key within 1.1 s, with time scale back to 1, pauseFlag false and the panel hidden.

In the drag test I add one assertion after the rotation check: PausePanel is active. The comment above the axes says that once paused the rotation must not change, so I extend it to say the button opens the pause panel. Without this, the test's "paused" premise is only assumed.

In the setup test, the briefing block shoots once and presses Escape. It then expects, at 9.5 s, the bullet count unchanged, no pause panel, and pauseFlag still set. I add a button click next to the Escape press. If the button wrongly opened the panel during the briefing, the existing PausePanel assertion catches it. If it toggled pauseFlag, the check that pauseFlag is still set at 9.5 s holds only if the button left the flag alone. The comment there names only Escape, so I reword it to cover the button too.

Edge cases are mostly about timing. The shot in the new test has to come before the 0.52 s wait so that it lands while pauseFlag is set. Waiting 1.1 s after Escape matches the resume window the file already uses. All the calls (Click, Shoot, Engine.PressKey, Find, the Camera component) are already used the same way elsewhere in the file, so nothing new is needed.

@@ -32,10 +32,11 @@
 		Assert.Equal("120", Text("Time"));
 		Assert.Equal(Find("InitPos1").transform.position, Find("Player").transform.position);
 		Assert.True(Find("Briefing1").activeSelf);
-		// During the briefing a shot spends no bullet and Escape opens no pause panel; pauseFlag
-		// is still set 9.7 s after the load starts and cleared by 10.2 s.
-		Shoot(1);
-		Engine.PressKey(KeyCode.Escape);
+		// During the briefing a shot spends no bullet and neither Escape nor the pause button opens
+		// the pause panel; pauseFlag is still set 9.7 s after the load starts and cleared by 10.2 s.
+		Shoot(1);
+		Engine.PressKey(KeyCode.Escape);
+		Click("OnPauseButtonPressed");
 		Wait(9.5f);
 		Assert.Equal(6, MainGameInfo.currentBulletCount);
 		Assert.False(Find("PausePanel").activeSelf);
@@ -77,8 +78,8 @@
 	public void ADragTurnsThePlayerButNotWhilePaused () {
 		StartPlay(0);
 		Transform player = Find("Player").transform;
-		// Positive mouse axes turn the player's forward toward positive x and y; once paused, the
-		// rotation must not change.
+		// Positive mouse axes turn the player's forward toward positive x and y; once the pause
+		// button opens the pause panel, the rotation must not change.
 		Engine.SetAxis("Mouse X", 5f);
 		Engine.SetAxis("Mouse Y", 5f);
 		Wait(0.2f);
@@ -88,6 +89,32 @@
 		Quaternion before = player.rotation;
 		Wait(0.2f);
 		Assert.Equal(before, player.rotation);
+		Assert.True(Find("PausePanel").activeSelf);
+	}
+
+	[Fact]
+	public void ThePauseButtonPausesLikeEscapeAndBlocksShots () {
+		StartPlay(0);
+		Camera scope = Find("Player").GetComponent<Camera>();
+		// The on-screen pause button opens the same panel as Escape, resets the zoom to 60 and
+		// brings time scale to 0 by 0.54 s; a shot while paused spends no bullet and kills nothing.
+		Click("OnZoomButtonPressed");
+		Click("OnPauseButtonPressed");
+		Wait(0.02f);
+		Assert.True(MainGameInfo.pauseFlag);
+		Assert.True(Find("PausePanel").activeSelf);
+		Assert.Equal(60f, scope.fieldOfView);
+		Shoot(1);
+		Assert.Equal(6, MainGameInfo.currentBulletCount);
+		Assert.Equal(0, MainGameInfo.killedNumber);
+		Wait(0.52f);
+		Assert.Equal(0f, Time.timeScale);
+		// Escape resumes a pause started from the button within 1.1 s.
+		Engine.PressKey(KeyCode.Escape);
+		Wait(1.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(MainGameInfo.pauseFlag);
+		Assert.False(Find("PausePanel").activeSelf);
 	}
 
 	[Fact]
